The file header promises that every test restores the static state it changes, but the My_Controls test presses an arrow key, steps frames, and only then releases the key. If a frame throws, the key stays held for whatever test runs next. The LeanTester test handles the console swap on its own.

I want holding a key for some frames, and capturing the console, to always clean up after themselves. I also want My_Controls covered for what happens when no arrow is held: at the start, and after a key is released.

Tests in this file share static engine state: FrameLoop, Input, PlayerPrefs and Console. The header says parallel runs are off because of that, and that each test restores whatever static state it changed. The My_Controls test does not fully keep that promise. It calls Input.SetKey(KeyCode.RightArrow, true), then frames(3), then Input.SetKey(KeyCode.RightArrow, false), and does the same for the left arrow. All three are plain statements in a row. If FrameLoop.Step throws inside frames (a script error, or a missing component the controls expect), the release never runs. The arrow stays down in the static Input. The next test that steps the loop then runs with a key held that it never pressed.

The LeanTester test does clean up properly. It swaps Console.Out for a StringWriter, steps frames inside try, and restores the old writer in finally. The pattern is right, but it is written inline in that one test. Any other test that wants to read printed output would have to repeat the same five or six lines and get the ordering right each time.

My fix is two small helpers next to frames. The first, sostener, takes a KeyCode and a frame count. It presses the key, steps that many frames inside try, and releases the key in finally. The second, capturar_consola, takes an Action<StringWriter>. It redirects Console.Out to a fresh writer, runs the body, restores the previous writer in finally, and returns the text with carriage returns stripped. Both put the cleanup in one place, so tests cannot forget it.

I considered putting the cleanup in a test-class constructor and IDisposable instead. The runner would then reset Input and Console between tests. That needs a list of every key any test might press, and it hides the press and release from the test that does them. I prefer the helpers: the hold and release stay readable at the call site, exactly as before. The console helper hands the writer to the body because the LeanTester test reads output partway through. After 55 frames it asserts nothing has printed, then steps 10 more. A helper that only returned the final text could not express that middle check.

I rewrite the LeanTester test with capturar_consola. The testsFinished reset stays in the test's own finally, because it belongs to LeanTest and not to the console. The body still steps 55 frames, still asserts the writer is empty, and still steps 10 more. The final assertion compares against the returned string. The helper already applies Replace("\r", ""), so the expected text is the same literal as before: "<b>Tests timed out!</b>\nTests not finished\n" when terminados is false, and "" when it is true. The comment about the first 55 frames and the 1 s timeout stays true and stays in place.

The My_Controls test now uses sostener(KeyCode.RightArrow, 3) and sostener(KeyCode.LeftArrow, 5). The stepping is unchanged: three right-arrow frames, release, check; five left-arrow frames, release, check. So the expected 1.3 and 0.45, then 0.8 and -0.3, stay as they are.

I also sharpen that test with two assertions before any key is pressed: scale x is 1 and position x is 0. The existing comment already implies this start point. Three frames at +0.1 give 1.3 only from 1, and three frames at +0.15 give 0.45 only from 0. Pinning the start means a wrong initial scale or position fails on its own line. It would no longer show up later as an off-by-something result. I reword the comment to say where the object starts.

A behaviour the file does not cover yet is what My_Controls does on frames with no arrow held. The existing test never steps a frame without a key down. It goes straight from releasing the right arrow to holding the left arrow. I add a second My_Controls test built the same way: an object named "blast_section1" with a Rigidbody2D and My_Controls. It runs in two parts.

First it steps four frames with nothing pressed and asserts scale 1 and x 0. Then it holds the right arrow for two frames and steps four more idle frames. It then asserts 1.2 and 0.3. The numbers follow from the per-frame amounts the first test relies on: 1 + 2 × 0.1 = 1.2 and 0 + 2 × 0.15 = 0.3. Today nothing checks whether idle frames keep changing the object. Under the new test, any drift after release makes the last pair of assertions fail.

I expect those values to hold because the existing left-arrow phase is consistent with direct per-frame changes and no leftover motion. 0.45 − 5 × 0.15 is exactly −0.3, which fits the script moving the transform directly rather than through accumulated velocity. That is an inference, so the new test is also the thing that confirms it.

For the light flicker test, the comment says the first frame turns the light off. Nothing checks that the light was on before that frame. If the light started disabled, the first assertion would pass and the claim would not have been tested. I add Assert.True(luz.enabled) before frames(1). I expect a freshly added Light to be enabled, as components usually are, so this should pass. The later checks, off after 26 frames and on after 36, are untouched. I extend the comment to mention the starting state.

The header comment also needs a line. It now says that held keys and the captured console are released in finally blocks, so a script that throws mid-step does not leave a key down or Console redirected. The existing sentence about each test restoring its state stays.

No check is dropped or loosened. Every original assertion keeps its expected value, and the numeric ones keep their precision of 4 digits. The fps test is unchanged. Apart from Action, the helpers use only what the file already relies on: Input.SetKey, FrameLoop.Step through frames, Console, and StringWriter. Action comes from the same System namespace that Console already resolves from, so no new import is needed.

@@ -3,7 +3,8 @@
  * loop and reading the results. FrameLoop, Input, PlayerPrefs and Console are shared static state
  * across the test classes, so parallel runs are turned off for the assembly. Each test sets its
  * input or flags, steps a counted number of frames and checks the result, restoring any static
- * state it changed.
+ * state it changed. Held keys and the captured console are released in finally blocks, so a
+ * script that throws mid-step does not leave a key down or Console redirected for later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,42 @@
         for (int i = 0; i < n; i++) FrameLoop.Step();
     }
 
+    /// <summary>
+    /// Holds a key down for n frames and releases it afterwards, even if a frame throws.
+    /// </summary>
+    static void sostener(KeyCode tecla, int n)
+    {
+        Input.SetKey(tecla, true);
+        try
+        {
+            frames(n);
+        }
+        finally
+        {
+            Input.SetKey(tecla, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with Console.Out captured, restores the previous writer afterwards and
+    /// returns what was written, with carriage returns dropped.
+    /// </summary>
+    static string capturar_consola(Action<StringWriter> cuerpo)
+    {
+        var salida = new StringWriter();
+        var consola = Console.Out;
+        Console.SetOut(salida);
+        try
+        {
+            cuerpo(salida);
+        }
+        finally
+        {
+            Console.SetOut(consola);
+        }
+        return salida.ToString().Replace("\r", "");
+    }
+
     [Fact]
     public void My_Controls_arrows_scale_and_move_its_object()
     {
@@ -35,17 +72,16 @@
         objeto.AddComponent<Rigidbody2D>();
         objeto.AddComponent<My_Controls>();
 
-        // Each held frame adds 0.1 to scale x and 0.15 to x: three frames give 1.3 and 0.45, and
-        // five left-arrow frames bring them to 0.8 and -0.3.
-        Input.SetKey(KeyCode.RightArrow, true);
-        frames(3);
-        Input.SetKey(KeyCode.RightArrow, false);
+        // The object starts at scale 1 and x 0. Each held frame adds 0.1 to scale x and 0.15 to
+        // x: three frames give 1.3 and 0.45, and five left-arrow frames bring them to 0.8 and -0.3.
+        Assert.Equal(1f, objeto.transform.localScale.x, 4);
+        Assert.Equal(0f, objeto.transform.position.x, 4);
+
+        sostener(KeyCode.RightArrow, 3);
         Assert.Equal(1.3f, objeto.transform.localScale.x, 4);
         Assert.Equal(0.45f, objeto.transform.position.x, 4);
 
-        Input.SetKey(KeyCode.LeftArrow, true);
-        frames(5);
-        Input.SetKey(KeyCode.LeftArrow, false);
+        sostener(KeyCode.LeftArrow, 5);
         Assert.Equal(0.8f, objeto.transform.localScale.x, 4);
         Assert.Equal(-0.3f, objeto.transform.position.x, 4);
     }
@@ -57,8 +93,9 @@
         var luz = objeto.AddComponent<Light>();
         objeto.AddComponent<WFX_LightFlicker>().time = 0.5f;
 
-        // The first frame turns the light off; it is still off after 26 frames and back on after
-        // 36.
+        // The light starts on and the first frame turns it off; it is still off after 26 frames
+        // and back on after 36.
+        Assert.True(luz.enabled);
         frames(1);
         Assert.False(luz.enabled);
         frames(25);
@@ -87,23 +124,42 @@
     {
         objeto_solo("LeanTester").AddComponent<LeanTester>().timeout = 1f;
         LeanTest.testsFinished = terminados;
-        var salida = new StringWriter();
-        var consola = Console.Out;
-        Console.SetOut(salida);
+        string salida;
         try
         {
             // Nothing prints during the first 55 frames; the next 10 pass the 1 s timeout, which
             // reports only when the tests are unfinished.
-            frames(55);
-            Assert.Equal("", salida.ToString());
-            frames(10);
+            salida = capturar_consola(escrito =>
+            {
+                frames(55);
+                Assert.Equal("", escrito.ToString());
+                frames(10);
+            });
         }
         finally
         {
-            Console.SetOut(consola);
             // testsFinished is static and reset so later runs start unfinished.
             LeanTest.testsFinished = false;
         }
-        Assert.Equal(terminados ? "" : "<b>Tests timed out!</b>\nTests not finished\n", salida.ToString().Replace("\r", ""));
+        Assert.Equal(terminados ? "" : "<b>Tests timed out!</b>\nTests not finished\n", salida);
+    }
+
+    [Fact]
+    public void My_Controls_leaves_its_object_alone_while_no_arrow_is_held()
+    {
+        var objeto = objeto_solo("blast_section1");
+        objeto.AddComponent<Rigidbody2D>();
+        objeto.AddComponent<My_Controls>();
+
+        // With no key down nothing changes; two right-arrow frames give 1.2 and 0.3, and the
+        // frames after the release keep those values.
+        frames(4);
+        Assert.Equal(1f, objeto.transform.localScale.x, 4);
+        Assert.Equal(0f, objeto.transform.position.x, 4);
+
+        sostener(KeyCode.RightArrow, 2);
+        frames(4);
+        Assert.Equal(1.2f, objeto.transform.localScale.x, 4);
+        Assert.Equal(0.3f, objeto.transform.position.x, 4);
     }
 }
